A settlement detail row keeps its old Amount when PieceQuantity or LabourPrice changes, so every caller has to redo the multiplication and rounding, and a forgotten step leaves a wrong wage on the row.

Let a caller opt in, row by row, to having Amount follow those two values, rounded half away from zero to a number of decimals it picks. An empty factor should give an empty amount, and an unusable number of decimals should be refused. Typed-in amounts must survive until a factor really changes. Clones keep the choice; serialized data and rows that don't opt in stay as they are.

The setters for PieceQuantity and LabourPrice both do two things: they report the old and new value to ToChanged, and they store the new value. Neither touches Amount, and the comment in the LabourPrice setter says so outright, using a quantity that goes from 100 to 120 as its example. The result is a row whose three figures can contradict each other without anything noticing.

Take a row with PieceQuantity 100, LabourPrice 1.5 and Amount 150. Under the present lines, assigning 120 to PieceQuantity leaves Amount at 150, although 120 times 1.5 is 180. With the new option set to two decimals, the same assignment brings Amount to 180. With the option left unset, Amount is still 150, exactly as today.

The behaviour has to be opt-in. PieceWageSettleVoucherDTO works with lists of these rows, and SplitPrintPWReportDetailDTO derives from this class, so the setters probably run in loading and printing code that expects plain storage. If Amount always followed its factors, a row filled with Amount first and LabourPrice second would lose the amount it was given. I therefore want the unset state to run the same assignments as now and nothing more.

One setting is enough to carry both decisions. A nullable number of decimals, AmountDigits, says whether Amount follows the factors and how it is rounded. A separate bool plus a digits property would allow a state where calculation is on but no precision has been chosen, and then I would have to invent a default. The right number of decimals is a matter for the caller, and this class has no basis for guessing it.

The alternative that changes least is a method that callers invoke after each change. That only moves the problem, because forgetting the call leaves the same stale amount. Turning Amount into a computed getter is worse: it would ignore amounts that callers assign, and ToChanged would no longer hear about the new figure. Storing the result through the existing Amount setter keeps the property assignable and reports the derived value under the name "amount" like any other assignment.

I still want the calculation to be a public method, RecalculateAmount, which the two setters share. Setting AmountDigits on a row that already has figures should not silently rewrite its Amount, since that amount may have been agreed or entered by hand. A caller who does want the row brought into line at that moment can call the method once. While AmountDigits is null the method returns without doing anything.

The setters should only recalculate when the factor really changes. Form binding and copying code often assign a value that is already there, and such an assignment should not wipe out a manual amount. Each setter therefore compares the stored value with the incoming one before overwriting it. If a user overrides 180 with 185 and the quantity 120 is assigned again, Amount stays 185; a quantity of 130 then gives 195 at price 1.5.

Order matters inside the setter as well. The comparison has to come before the field is overwritten, or it would always find the two values equal. The calculation has to come after the field is stored, because RecalculateAmount reads the backing fields. ToChanged for the factor keeps its place before the store, so it still receives the true old value, and the report for Amount follows it.

A missing factor needs a defined result. Both factors are nullable, and if LabourPrice is cleared on a row that follows its factors, keeping 180 would be the same staleness in another form. Writing zero would claim that the work is worth nothing, which is different from not being priced yet. I set Amount to null in that case. This also means that filling a fresh row by quantity first passes through a null amount until the price arrives, which is harmless.

Rounding should be half away from zero, the usual commercial rule. Math.Round on a decimal rounds midpoints to the even digit unless told otherwise: 7 pieces at 0.335 make 2.345, which would become 2.34 at two decimals, while MidpointRounding.AwayFromZero gives 2.35. The rule is also symmetric, so a quantity of -7 gives -2.35 and cancels the original row exactly.

Math.Round accepts 0 to 28 decimals for a decimal value and throws outside that range. If I let a bad setting through, the exception would surface later in the PieceQuantity or LabourPrice setter, after the factor has been stored and far from the mistake. The AmountDigits setter therefore checks the range itself and throws ArgumentOutOfRangeException before it stores anything. Null passes the check, because it is how a caller switches the calculation off again.

AmountDigits is an instruction about how the object behaves, not a figure on the voucher, so its setter does not call ToChanged. Reporting it would put a name into the change list that probably matches no stored column. The header comment says that every property setter reports to ToChanged, so that sentence has to name the exception. The class is also [Serializable], and an extra serialized field would alter the runtime serialization data. Marking the field [NonSerialized] avoids that, at the price that a deserialized row starts with the option unset and its Amount as it was stored. Any mapper or serializer that walks public properties instead of fields still has to be checked, since it could pick up the new property.

Clone has to carry the setting, or a copied row would quietly stop following its factors. Clone writes labourPrice and amount straight to the backing fields, and I copy amountDigits the same way, so copying triggers no calculation and a manual amount of 185 arrives as 185. PieceWageSettleVoucherDTO clones each detail through this method, so those copies keep the choice. SplitPrintPWReportDetailDTO overrides Clone, and whether its version carries the setting too still has to be checked.

Tests should pin the unset case first: changing either factor leaves Amount alone. With two decimals set, they should cover 100 to 120 at 1.5, the 2.345 midpoint in both signs, a factor cleared to null, and a repeated assignment that preserves a manual amount. They should also check that setting AmountDigits alone does not move Amount, that -1 and 29 are rejected while 0, 28 and null are accepted, and that a clone keeps both the manual amount and the setting. A serialization round trip should show Amount intact and AmountDigits null.

@@ -2,8 +2,10 @@
  * Holds one detail row of a piece-wage settlement voucher: a link back to the header, archive
  * references (project, person, process team, department, equipment, inventory, routing, process,
  * unit), links to the source voucher, piece order and work report, and the row's quantities,
- * price, amount and work hours. Every property setter passes the backing field's name, the old
- * value and the new value to the inherited ToChanged before it stores the value. Clone builds a
+ * price, amount and work hours. Every property setter except that of AmountDigits passes the
+ * backing field's name, the old value and the new value to the inherited ToChanged before it
+ * stores the value. AmountDigits is a per-row option: while it is set, a changed PieceQuantity
+ * or LabourPrice also brings Amount up to date. Clone builds a
  * separate copy for the base DTO machinery, deep-copying the referenced archive DTOs and carrying
  * over the change list and dynamic properties.
  */
@@ -18,7 +20,9 @@
     /// <summary>
     /// [Serializable] lets runtime serialization include this type; every non-null field, including
     /// the referenced archive DTOs and EnumItem values, then has to be serializable too, or
-    /// serializing the row fails.
+    /// serializing the row fails. The one field left out is amountDigits, which is marked
+    /// [NonSerialized]: it steers how this object behaves and is not voucher data, so a
+    /// deserialized row starts with AmountDigits null and keeps the Amount it was stored with.
     /// </summary>
     [Serializable]
     public class PieceWageSettleVoucherDetailDTO : Ufida.T.EAP.Domains.DTO
@@ -975,8 +979,15 @@
             }
             set
             {
+                // The comparison has to run before the field is overwritten; assigning the value
+                // that is already stored must not replace an amount entered by hand.
+                bool isChanged = pieceQuantity != value;
                 ToChanged("pieceQuantity", pieceQuantity, value);
                 pieceQuantity = value;
+                if (isChanged)
+                {
+                    RecalculateAmount();
+                }
             }
         }
 
@@ -1017,11 +1028,16 @@
             }
             set
             {
-                // Amount is never computed from LabourPrice and a quantity here: changing
-                // PieceQuantity from 100 to 120 leaves Amount at its old value until a caller sets
-                // a new one.
+                // Amount follows LabourPrice and PieceQuantity only while AmountDigits is set.
+                // Otherwise changing PieceQuantity from 100 to 120 leaves Amount at its old value
+                // until a caller sets a new one.
+                bool isChanged = labourPrice != value;
                 ToChanged("labourPrice", labourPrice, value);
                 labourPrice = value;
+                if (isChanged)
+                {
+                    RecalculateAmount();
+                }
             }
         }
         /// <summary>
@@ -1039,8 +1055,44 @@
             }
             set
             {
+                // An amount assigned here is accepted even while AmountDigits is set; it stays
+                // until PieceQuantity or LabourPrice changes or RecalculateAmount is called.
                 ToChanged("amount", amount, value);
                 amount = value;
+            }
+        }
+
+        /// <summary>
+        /// 金额自动计算的小数位数，为空时不自动计算
+        /// </summary>
+        [NonSerialized]
+        private int? amountDigits;
+        /// <summary>
+        /// Number of decimals Amount is rounded to when it is calculated from PieceQuantity and
+        /// LabourPrice. Null, the initial value, switches the calculation off, and Amount then only
+        /// changes when a caller assigns it. Setting this property does not change Amount by
+        /// itself; call RecalculateAmount to bring an already filled row into line.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 0 or greater than 28.
+        /// </exception>
+        public int? AmountDigits
+        {
+            get
+            {
+                return amountDigits;
+            }
+            set
+            {
+                // Math.Round accepts 0 to 28 decimals for a decimal. Checking here reports a bad
+                // value where it is set, not later in the setter of a quantity or price.
+                if (value < 0 || value > 28)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "AmountDigits must be between 0 and 28.");
+                }
+                // ToChanged is not called: this is an option of the object and not a value of the
+                // voucher row, so it does not belong in the change list.
+                amountDigits = value;
             }
         }
 
@@ -1187,6 +1239,38 @@
             {
                 ToChanged("timeSheetUnit", timeSheetUnit, value);
                 timeSheetUnit = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets Amount to PieceQuantity times LabourPrice, rounded half away from zero to
+        /// AmountDigits decimals, or to null when either factor is null. Does nothing while
+        /// AmountDigits is null. The setters of PieceQuantity and LabourPrice call this when their
+        /// value changes.
+        /// </summary>
+        public void RecalculateAmount()
+        {
+            if (!amountDigits.HasValue)
+            {
+                return;
+            }
+
+            // The result goes through the Amount setter, so ToChanged is told about a calculated
+            // amount in the same way as about an assigned one.
+            if (pieceQuantity.HasValue && labourPrice.HasValue)
+            {
+                // Without AwayFromZero, Math.Round takes midpoints to the even digit, and 2.345
+                // would become 2.34 instead of 2.35.
+                Amount = Math.Round(
+                    pieceQuantity.Value * labourPrice.Value,
+                    amountDigits.Value,
+                    MidpointRounding.AwayFromZero);
+            }
+            else
+            {
+                // A row without a quantity or a price has no known amount; 0 would claim that the
+                // work is worth nothing.
+                Amount = null;
             }
         }
 
@@ -1253,6 +1337,9 @@
             cloneOut.specialWageType = specialWageType;
             cloneOut.labourPrice = labourPrice;
             cloneOut.amount = amount;
+            // The copy keeps following its factors if the source does. Only backing fields are
+            // written here, so nothing is recalculated and an amount entered by hand is preserved.
+            cloneOut.amountDigits = amountDigits;
             cloneOut.memo = memo;
             cloneOut.isUseProcessSubUnit = isUseProcessSubUnit;
             cloneOut.workHour = workHour;
